Buttons and cards know where they are on screen but cannot answer whether the mouse is over them or has clicked them. Every screen has to redo the hit-testing, the edge detection on the left mouse button and the choice between normal and highlight color. Buttons should be able to take each frame's mouse input and report a completed left click. A click counts only when the press starts on the button and the release also happens on it. Buttons should also expose hover and pressed state and the color to draw with. The game state and the existing public flags must stay in the caller's hands.

Today this class is a bag of data. The header comment says it plainly: no drawing or input code, callers read the fields and set the flags themselves. It carries a bounding rectangle, a normal and a highlight color with setters, and a `hoverable` flag. Nothing connects them. A flag called `hoverable` and a color called `HiliteColor` both point at hover behaviour the class never provides. Every screen that owns buttons has to decide itself whether a point lies in `Rectangle`, track the mouse between frames to tell a fresh press from a held one, and pick between `NormalColor` and `HiliteColor`.

That logic belongs next to the bounds it tests. With one shared version, every button and card responds to the mouse the same way. I want the button to take one frame of mouse input, remember whether the pointer is over it and whether a press started on it, and say when a click completes. It should not decide what the click means.

The central choice is what counts as a click. The simplest rule would be "the left button went down while inside". That fires on the press, so a user who presses on a card and changes their mind cannot drag off to cancel. I prefer the usual rule: the press must start inside the bounds, and the release must also happen inside. So I keep a `pressed` field, set on the frame the left button goes from released to pressed and only if the pointer is inside at that moment. On the frame it goes from pressed to released, the method returns `pressed && inside` and clears `pressed`.

The method takes both the current and the previous `MouseState` rather than holding the previous one itself. A screen typically has one previous state per frame and hands it to every button, which keeps buttons cheap. It also means a newly constructed button cannot misread a stale previous state of its own. Cards are replaced by fresh `Button` objects when a hand slot is refilled, so a new instance starts with `pressed` false. A release over it, left over from a press on the old card, does not count as a click.

I considered driving the result through `ButtonActionState` or setting `selected` on click. I rule both out. The only state value I know of is `kCard`, and whatever the others mean belongs to the game. `selected` and `used` have meanings that lie with the code that sets them. So `Update` touches neither `state` nor any public flag, and returns a bool the caller can act on.

The `usable` flag raised a similar question. It looks like it could gate clicks. But the text-only and the nine-argument constructors both leave `usable` false. The empty hand slots and copied cards are built with the nine-argument form. Gating on it would make those buttons deaf overnight. So clicks ignore `usable`.

Hover, on the other hand, honours `hoverable`, since that flag says exactly that. I separate the raw "pointer is inside" from "counts as hovered". `inside` is the geometric test. `hovered` is `hoverable && inside`. `IsPressed` uses `pressed && inside`, so a button that opts out of hover can still show a pushed look while held.

`CurrentColor` returns `hiliteColor` while hovered and `normalColor` otherwise. That finally ties the two color properties to something, and a renderer can use it without repeating the test. The defaults stay black and white and no constructor changes, so `NormalColor`, `HiliteColor` and `FrameColor` keep returning what they return now.

For the geometry I lean on the framework's `Rectangle.Contains` rather than writing my own comparisons, and expose it as `Contains(Point)` and `Contains(int, int)`. The edge semantics then match the rest of the framework: the left and top edges are inside, the right and bottom are not. Take a button at `new Rectangle(100, 200, 50, 50)`. The point (100, 200) is inside. The point (150, 220) is outside, because 150 is not below 100 + 50. I state that in the doc comment so nobody has to guess. `Update` uses the same test via `boundingRectangle.Contains(current.X, current.Y)`.

Example with that button. Frame one: previous left released, current left pressed at (120, 220). That is a fresh press inside, so `pressed` becomes true and `Update` returns false. Frame two: left released at (130, 230), still inside, previous pressed. `Update` returns true and clears `pressed`. If frame two instead releases at (160, 220), `inside` is false, the result is false, and `pressed` is still cleared. Under the present code none of this exists. The same frames give the caller nothing unless it writes all of it itself.

Other edge cases. A press that starts outside sets `pressed` false, so sliding onto the button and releasing does not click. When both frames show the button released, I clear `pressed` as well. That covers a caller who skipped frames or fed an inconsistent pair. The very first call, with a default previous state, reads as released, so a button held down at startup counts as a fresh press. I also add `ResetInput` to drop hover and press when a screen hides a button it keeps around. Otherwise a stale hover highlight or armed press would survive until the next `Update`.

Comments need mending along with the code. The header no longer holds once the class tracks the mouse, so I rewrite it to describe `Update`, `IsHovered`, `IsPressed` and `CurrentColor` while keeping the notes about flags, state and constructors. The comment on the flags says nothing in the class reads them, which becomes false for `hoverable`, so it now names that one exception. The color-defaults comment gains a line pointing at `CurrentColor`. The comment on `Rectangle` returning a copy stays true, because hit-testing reads the stored `boundingRectangle`, not the copy.

Nothing existing changes shape. All four constructors keep their signatures and assignments. `GetState`, `SetState`, `Level`, `Width` and `Height` are untouched. Every construction the UI does today compiles and yields the same field values. The new fields start false, so a button never updated behaves exactly as now and reports `CurrentColor` as its normal color. The test fixture's static `Button(int, bool)` helper lives in another class and does not collide with anything here.

A test should pin the click rule on a 50×50 button at (100, 200). Press and release inside gives true exactly on the release frame. Press inside and release outside gives false. Press outside and release inside gives false. A held button across frames never returns true twice. It should check the edge points (100, 200) inside and (150, 200) outside. It should confirm that with `hoverable` false, `IsHovered` and `CurrentColor` stay at normal while `IsPressed` still tracks a held press. It should also check that `ResetInput` clears a pending press so the next release returns false.

@@ -1,10 +1,12 @@
 /*
  * Stores the data behind one on-screen button or skill card: its bounds, image, frame and
  * highlight colors, a ButtonActionState, and skill fields such as level, cost and charges. The
- * class has no drawing or input code, so callers read these fields, set the public flags
- * themselves, and change the state through GetState and SetState. Each of the four constructors
- * fills a different subset of fields, so which values mean anything depends on the constructor
- * used.
+ * class has no drawing code, but it tracks the mouse against its bounds: callers feed it the
+ * current and previous MouseState once per frame through Update, which reports a completed
+ * left click and keeps the hover and press state that IsHovered, IsPressed and CurrentColor
+ * read. Callers still set the other public flags themselves and change the state through
+ * GetState and SetState; Update touches neither. Each of the four constructors fills a
+ * different subset of fields, so which values mean anything depends on the constructor used.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,7 +28,7 @@
         public Texture2D buttonImage;
         /// <summary>
         /// Defaults for NormalColor and HiliteColor; no constructor takes them, so only those
-        /// setters change them.
+        /// setters change them. CurrentColor picks between the two from the hover state.
         /// </summary>
         Color normalColor = Color.Black;
         Color hiliteColor = Color.White;
@@ -37,8 +39,17 @@
         /// </summary>
         ButtonActionState state;
         /// <summary>
-        /// These flags are plain public fields that nothing in this class reads, so their meaning
-        /// lies with the code that sets them.
+        /// Mouse tracking filled in by Update and cleared by ResetInput. inside is true while the
+        /// pointer lies in the bounds, hovered only if hoverable is also set, and pressed from a
+        /// left press that starts inside the bounds until that button is released.
+        /// </summary>
+        bool inside;
+        bool hovered;
+        bool pressed;
+        /// <summary>
+        /// These flags are plain public fields that callers set. Update reads hoverable to decide
+        /// whether the pointer counts as hovering; nothing in this class reads the others, so
+        /// their meaning lies with the code that sets them.
         /// </summary>
         public bool used;
         public bool usable;
@@ -156,11 +167,51 @@
         }
 
         /// <summary>
+        /// The color a renderer should use for this button right now: HiliteColor while the
+        /// pointer hovers over it, NormalColor otherwise.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get { return hovered ? hiliteColor : normalColor; }
+        }
+
+        /// <summary>
         /// Rectangle is a struct, so this returns a copy; changing it does not move the button.
         /// </summary>
         public Rectangle Rectangle
         {
             get { return boundingRectangle; }
+        }
+
+        /// <summary>
+        /// True if the point lies inside the bounding rectangle. Uses the rectangle's own
+        /// Contains, so the left and top edges count as inside and the right and bottom do not.
+        /// </summary>
+        public bool Contains(Point p)
+        {
+            return boundingRectangle.Contains(p);
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return boundingRectangle.Contains(x, y);
+        }
+
+        /// <summary>
+        /// True after the last Update if the pointer was inside the bounds and hoverable was set.
+        /// </summary>
+        public bool IsHovered
+        {
+            get { return hovered; }
+        }
+
+        /// <summary>
+        /// True while a left press that began on this button is held and the pointer is still
+        /// inside the bounds, so a renderer can draw a pushed look.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return pressed && inside; }
         }
 
         public ButtonActionState GetState() {
@@ -172,6 +223,53 @@
         }
 
         /// <summary>
+        /// Feeds one frame of mouse input to the button. Returns true on the frame a left click
+        /// completes: the left button was pressed while the pointer was inside the bounds and is
+        /// released with the pointer still inside. Dragging off before releasing cancels the click.
+        /// The ButtonActionState and the public flags are not touched; callers decide what a click
+        /// means.
+        /// </summary>
+        public bool Update(MouseState current, MouseState previous)
+        {
+            inside = boundingRectangle.Contains(current.X, current.Y);
+            hovered = hoverable && inside;
+
+            bool down = current.LeftButton == ButtonState.Pressed;
+            bool wasDown = previous.LeftButton == ButtonState.Pressed;
+
+            if (down && !wasDown)
+            {
+                // a new press only arms the button if it starts on it
+                pressed = inside;
+                return false;
+            }
+
+            if (!down && wasDown)
+            {
+                bool clicked = pressed && inside;
+                pressed = false;
+                return clicked;
+            }
+
+            if (!down)
+            {
+                pressed = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets any hover and press, for example when a screen hides the button, so a stale
+        /// highlight or a press held over it cannot carry over to the next Update.
+        /// </summary>
+        public void ResetInput()
+        {
+            inside = false;
+            hovered = false;
+            pressed = false;
+        }
+
+        /// <summary>
         /// Wraps the public level field, so a write through either one is seen by both.
         /// </summary>
         public int Level
